The tree iterator only moves one element at a time. To skip several elements, a caller has to loop, create an iterator for every step and check for the end each time. It should be possible to move any number of elements forward or backward in one call. If the elements run out, the result should rest past that end rather than fail. A zero distance should change nothing, and single steps must behave as they do today.

Today next and prev are the only relative moves, and each does exactly one step: it checks that the iterator is not already past the end in question, derives a stack with go, and wraps it in a new BalancedTreeIterator. Skipping ten elements therefore means ten calls and ten iterators, nine of them thrown away at once. The caller also has to test for the end between calls, because next on an iterator that is after the last element fails its Err.ensure.

I want one method, move, that takes a signed count and runs the steps on a local stack, building a single iterator at the end. A plain loop over next and prev would be shorter to write but would keep both the throwaway objects and the end check per step. Separate forward and backward methods would duplicate the loop, while go already takes the direction as a flag. The before flag also follows from the direction: next passes false and prev passes true, which is just the value of left. So next and prev can keep their own checks and hand the step itself to move with 1 and -1, leaving the stepping in one place.

The delicate part is the end. An empty stack stands for both positions past an end, and go treats it as a starting point, entering the tree from the opposite side. A loop that only counted would wrap around, so it has to stop as soon as the stack empties. For the same reason, an iterator already past the end it is asked to move towards must return itself before any step is taken. Stopping there instead of failing suits skipping, since the caller rarely knows how many elements remain and can ask isAfterLast or isBeforeFirst afterwards. Counting towards zero instead of negating the argument also keeps int.MinValue safe.

Take a tree holding A to E. From D, four calls to next today give E, then the position after the last element, and the third call fails its check. With the new method, move(4) from D reaches E, empties the stack with two steps left, and returns an iterator for which isAfterLast is true. From before the first element, move(3) lands on C, where today it takes three next calls. From B, move(-5) passes A and ends before the first element.

Existing callers should notice nothing: BalancedTreeJavaIterator tests isAfterLast, reads current and then calls next, and next keeps its check and yields the same position. Tests should pin down moves in both directions that stay inside the tree, moves that overrun each end, a zero count, a move away from each end, and an empty tree, where move(1) from the start must end after the last element. They should also confirm that the iterator moved from keeps its position. The opening comment names only next and prev and promises a new iterator, so it needs to cover move and the case where that returns the same one.

@@ -1,7 +1,8 @@
 /*
  * Walks a BalancedTree in order without changing it. Each iterator holds a persistent stack of the
- * nodes from the root down to the current one, and next or prev returns a new iterator on a
- * derived stack. An empty stack means a position past one end, and before says which end.
+ * nodes from the root down to the current one. next, prev and move leave it as it is and return
+ * an iterator on a derived stack, except that move returns the iterator itself where there is no
+ * step to take. An empty stack means a position past one end, and before says which end.
  */
 using zalvoza.ocean.common;
 
@@ -73,12 +74,30 @@
 
 		public virtual BalancedTreeIterator next() {
 			Err.ensure(!isAfterLast());
-			return new BalancedTreeIterator(root, go(stack, false), false);
+			return move(1);
 		}
 
 		public virtual BalancedTreeIterator prev() {
 			Err.ensure(!isBeforeFirst());
-			return new BalancedTreeIterator(root, go(stack, true), true);
+			return move(-1);
+		}
+
+		/// <summary>
+		/// Moves by count elements, forward if it is positive and backward if it is negative. When
+		/// the elements run out, the result is the position past that end, whatever is left of the
+		/// count. Unlike next and prev, a move towards an end that is already passed is allowed and
+		/// stays there.
+		/// </summary>
+		public virtual BalancedTreeIterator move(int count) {
+			bool left = count < 0;
+			if (count == 0 || (left ? isBeforeFirst() : isAfterLast())) return this;
+			Stack s = stack;
+			// go enters the tree from the opposite end on an empty stack, so stop once it is empty
+			do {
+				s = go(s, left);
+				count += left ? 1 : -1;
+			} while (count != 0 && !s.empty());
+			return new BalancedTreeIterator(root, s, left);
 		}
 
 	}
